The defaults setup hard-codes every category size as a separate literal: quiz categories run 1 to 11 with 20 questions each, yet the score loop separately says 220 and the completed-flag loop says 11. The word mode has the same split between 15, 16 and 225. Riddle keys hang off the jumble/picture loop through an `i<75` check. Changing one category count means finding every matching number by hand, and a miss silently leaves keys unseeded. The counts should be stated once and the derived ranges follow from them. Every stored key name and default value stays exactly as today.

Awake seeds every PlayerPrefs key the game relies on, but only when the key is missing, so saved progress survives. The single keys are simple: a HasKey check, then SetInt. The families of numbered keys are where the structure breaks down. Each family has its own loop, and each loop carries its own literal bound. Those bounds are really derived from two or three underlying facts about the content.

Take the quiz mode. The index loop runs `for(int i=1;i<12;i++)`, which means categories 1 to 11. Each one gets `quizQuestionIndex`+i set to `(i-1)*20`. The score loop then runs to 220, and the completed-flag loop runs `i<11`. The comment inside the index loop already explains that 11 categories of 20 give 220, so the dependency is known and documented. The code just does not express it. The word mode repeats the pattern with `i<16`, `(i-1) *15`, 225 and `i<15`.

The third group is looser still. A single loop to 100 seeds `jumbleScore` and `picScore`, and riddles ride along inside it behind `if(i<75)`. So the riddle range is capped by whatever the jumble loop happens to use. If the jumble count ever dropped below 75, the riddle keys above it would quietly stop being seeded, even though nothing about riddles had changed.

None of this is wrong today, since all the numbers agree. The weakness is maintenance. Adding a twelfth quiz category means touching `i<12`, `220` and `i<11`, and possibly the index comment. Forgetting the score bound leaves questions 220 to 239 without a default. Elsewhere that probably reads as 0 through `GetInt`'s fallback, but it shifts the meaning of HasKey for those keys. This is the kind of drift the file is set up to invite.

My plan is to state the content shape once, as constants at the top of the class. `QuizCategories` is 11 and `QuizPerCategory` is 20. `WordCategories` and `WordPerCategory` are both 15. `JumbleCount` and `PictureCount` are 100, and `RiddleCount` is 75. Every loop bound and every multiplier comes from these. The quiz score count becomes `QuizCategories*QuizPerCategory` and the word score count becomes `WordCategories*WordPerCategory`, so the relationship the comments describe is enforced rather than described.

The second part is a small helper, `SetDefaults(prefix, count, value)`. It walks `prefix+0` up to `prefix+(count-1)` and sets each missing key. Seven of the families have exactly that shape: quiz scores, word scores, quiz and word completed flags, and the jumble, picture and riddle scores. Each of their seven-line loops collapses to one call. The key strings are built the same way as before, a string plus an int, so "quizScore" plus 7 is still `quizScore7`. "wpCatCompleted" plus 3 is still `wpCatCompleted3`, and the spaces around `+` in the old code never reached the key itself.

The index loops do not fit the helper. They start at 1, not 0, and each value depends on i. So I keep them as explicit loops, with the bound written as `i<=QuizCategories` and `i<=WordCategories` and the multiplier replaced by the per-category constant. I considered a second helper taking a start offset and a stride. It would serve just two call sites and hide the one formula that the comment exists to explain, so plain loops read better here.

I also thought about folding the single-key blocks, such as `WPtutorial`, `audio`, the three `Completed` flags, `catIndex`, the three index keys and `theme`, into a one-key helper. That is the same kind of tidy-up, but those blocks carry no magic numbers that can drift against each other. They are not what this task is about. Rewriting them would double the churn for no gain in safety, so they stay as they are. The two clamp blocks for `w_noOfTries` and `hints` also stay untouched. Their ranges are rules about values, not about how many keys exist.

Worked through with values, category 3 of the quiz used to get `(3-1)*20`, which is 40. Under the new lines it gets `(3-1)*QuizPerCategory`, which is also 40. The quiz score loop used to cover `quizScore0` to `quizScore219`, and `SetDefaults("quizScore",11*20,0)` covers the same 220 keys. For riddles, the old loop reached `riddleScore0` to `riddleScore74` through `i<75` inside the 100 loop. `SetDefaults("riddleScore",RiddleCount,0)` with 75 gives the same range, and it no longer depends on the jumble count.

One difference in behaviour is worth checking. The old 100 loop interleaved its writes: jumble i, then picture i, then riddle i. The new code seeds all jumble keys, then all picture keys, then all riddle keys. Every write goes to a distinct key and nothing reads back in between, so the stored result is identical. PlayerPrefs has no notion of insertion order that a reader could observe. The word index multiplier also loses its stray space, `(i-1) *15` becoming `(i-1)*WordPerCategory`, which changes nothing in the value.

The constants are private `const int` fields, so nothing outside the class can come to depend on them. The class name, its Awake entry point and the way it is attached all stay the same. The scene setup adds it with `AddComponent<PlayerPref>()` next to a manager component, and that keeps working without change. The manager probably reads these same keys. Its own loops likely still carry the literal 11, 20, 15 and 100. That is worth checking in a follow-up, but this class must not reach into it.

The comments need updating so they stay true. The note inside the quiz index loop should speak in terms of the constants instead of restating 20, 11 and 220. I keep its concrete example of category 3 starting at 40, because that still holds. The word-mode note gets the same treatment. The picScore comment about one key per picture entry, whose sum decides completion, moves to sit above the `picScore` call and refers to `PictureCount`. The file header describes steps of 20 and 15, and that stays accurate.

A test for this should clear PlayerPrefs, run Awake, and then pin down the edges of each family. `quizQuestionIndex1` should be 0 and `quizQuestionIndex11` should be 200, with `quizQuestionIndex12` absent. `quizScore219` should exist and `quizScore220` should not. `wpWordIndex15` should be 210, and `wpScore224` should exist while `wpScore225` does not. The completed flags should cover `quizCatCompleted0` to `quizCatCompleted10` and `wpCatCompleted0` to `wpCatCompleted14`. `riddleScore74` should exist and `riddleScore75` should not. A second case should pre-store a nonzero `quizScore5` and `picScore99` and confirm Awake leaves them alone.

@@ -6,6 +6,25 @@
  */
 using UnityEngine;
 public class PlayerPref : MonoBehaviour {
+	// Quiz categories are numbered 1 to QuizCategories with QuizPerCategory questions each.
+	const int QuizCategories = 11;
+	const int QuizPerCategory = 20;
+	// Word categories are numbered 1 to WordCategories with WordPerCategory words each.
+	const int WordCategories = 15;
+	const int WordPerCategory = 15;
+	const int JumbleCount = 100;
+	const int PictureCount = 100;
+	const int RiddleCount = 75;
+	// Gives prefix+0 up to prefix+(count-1) the value, leaving keys already stored alone.
+	void SetDefaults(string prefix,int count,int value){
+		for(int i=0;i<count;i++)
+		{
+			if(!PlayerPrefs.HasKey(prefix+i))
+			{
+				PlayerPrefs.SetInt(prefix+i,value);
+			}
+		}
+	}
 	void Awake(){
 		if(!PlayerPrefs.HasKey("w_noOfTries"))
 		{
@@ -37,45 +56,28 @@
 		{
 			PlayerPrefs.SetInt("audio",1);
 		}
-		for(int i=1;i<12;i++)
+		for(int i=1;i<=QuizCategories;i++)
 		{
 			if(!PlayerPrefs.HasKey("quizQuestionIndex"+i))
 			{
-				// Category i starts at (i-1)*20, so category 3 starts at 40; 11 categories of 20
-				// give the 220 quizScore keys below.
-				PlayerPrefs.SetInt("quizQuestionIndex"+i,(i-1)*20);
+				// Category i starts at (i-1)*QuizPerCategory, so category 3 starts at 40; the
+				// categories together give the QuizCategories*QuizPerCategory quizScore keys below.
+				PlayerPrefs.SetInt("quizQuestionIndex"+i,(i-1)*QuizPerCategory);
 			}
 		}
-		for(int i=0;i<220;i++)
-		{
-			if(!PlayerPrefs.HasKey("quizScore"+i))
-			{
-				PlayerPrefs.SetInt("quizScore"+i,0);
-			}
-		}
-		for(int i=1;i<16;i++)
+		SetDefaults("quizScore",QuizCategories*QuizPerCategory,0);
+		for(int i=1;i<=WordCategories;i++)
 		{
 			if(!PlayerPrefs.HasKey("wpWordIndex"+i))
 			{
-				// Same scheme with 15 per category: 15 categories of 15 give the 225 wpScore keys
-				// below.
-				PlayerPrefs.SetInt("wpWordIndex"+i,(i-1) *15);
+				// Same scheme with WordPerCategory per category, giving the
+				// WordCategories*WordPerCategory wpScore keys below.
+				PlayerPrefs.SetInt("wpWordIndex"+i,(i-1)*WordPerCategory);
 			}
 		}
-		for(int i=0;i<225;i++)
-		{
-			if(!PlayerPrefs.HasKey("wpScore"+i))
-			{
-				PlayerPrefs.SetInt("wpScore"+i,0);
-			}
-		}
-		for(int i=0;i<11;i++)
-		{
-			if (!PlayerPrefs.HasKey("quizCatCompleted" + i))
-			{
-				PlayerPrefs.SetInt("quizCatCompleted" + i, 0);
-			}
-		}
+		SetDefaults("wpScore",WordCategories*WordPerCategory,0);
+		// Completed flags are numbered from 0, one per quiz category.
+		SetDefaults("quizCatCompleted",QuizCategories,0);
 		if(!PlayerPrefs.HasKey("jumbleCompleted"))
 		{
 			PlayerPrefs.SetInt("jumbleCompleted",0);
@@ -89,37 +91,16 @@
 			PlayerPrefs.SetInt("pictureCompleted",0);
 		}
 		
-		for(int i =0; i<15; i++)
-		{
-			if (!PlayerPrefs.HasKey("wpCatCompleted" + i))
-			{
-				PlayerPrefs.SetInt("wpCatCompleted" + i, 0);
-			}
-		}
+		SetDefaults("wpCatCompleted",WordCategories,0);
 		if (!PlayerPrefs.HasKey("catIndex"))
 		{
 			PlayerPrefs.SetInt("catIndex", 1);
 		}
-		for(int i=0;i<100;i++)
-		{
-			if (!PlayerPrefs.HasKey("jumbleScore" + i))
-			{
-				PlayerPrefs.SetInt("jumbleScore" + i, 0);
-			}
-			if (!PlayerPrefs.HasKey("picScore" + i))
-			{
-				// These are the 100 picScore keys, one per picture entry, and their sum decides
-				// when the picture mode is completed.
-				PlayerPrefs.SetInt("picScore" + i, 0);
-			}
-			if(i<75)
-			{
-				if (!PlayerPrefs.HasKey("riddleScore" + i))
-				{
-					PlayerPrefs.SetInt("riddleScore" + i, 0);
-				}
-			}
-		}
+		SetDefaults("jumbleScore",JumbleCount,0);
+		// These are the PictureCount picScore keys, one per picture entry, and their sum decides
+		// when the picture mode is completed.
+		SetDefaults("picScore",PictureCount,0);
+		SetDefaults("riddleScore",RiddleCount,0);
 		if (!PlayerPrefs.HasKey("jumbleIndex"))
         	PlayerPrefs.SetInt("jumbleIndex", 0);
 		if (!PlayerPrefs.HasKey("riddleIndex"))
